The simulated analyser behaves identically at every frequency and on both LO injection sides, in its readings and in its factory calibration. A correction that picks up the calibration for the wrong frequency or side therefore still returns the right load, and no test can notice. Tests should be able to ask for an analyser whose six-port differs between calibration points, and for a load that changes with frequency, and should be able to see which frequencies are calibrated. If a calibration point cannot be fitted, the failure should say which one. Tests that ask for nothing special must see what they see today.

The simulated device exists so that a reading corrected with its own factory calibration gives back the load a test has set. Today that round trip is weaker than it looks. The reading lambda receives a frequency and a side and uses neither: it takes Powers_dBm(Load) whatever it is asked. The calibration measurements for each point come from Powers_dBm(standards[i]), which also knows nothing of f or side.

The result is that every calibration point describes the same six-port. If the correction looks up the 1 GHz point while measuring at 3 GHz, or the low side while measuring on the high side, the constants it finds are the ones it should have found. The answer is right for the wrong reason, and no assertion on the load can tell the two apart.

Take a load of 1 on the first detector, where Q is 1.2 and A is -0.9 + 0.5j. Reading Norm as the squared magnitude, which the factor of 10 in front of the logarithm implies, 1 + A is 0.1 + 0.5j with a norm of 0.26. The power is about -15.06 dBm and Raw gives 14942. That is the count at 1 GHz, at 3 GHz and on either side.

What is needed is a model that is a function of frequency and side, and the same function has to feed both the calibration file and the readings. If only one of them varied, the round trip would break even for a correct correction. So I let the constructor take the model and pass it to FactoryCalibrationFile and to the reading lambda alike, which leaves no way to set them apart by accident.

I considered simply making Q and A vary for everyone. That is less code, but existing tests construct the analyser without arguments and compare against the load they set, and some of them probably measure between calibration frequencies. There the result would start to depend on interpolation. The parameterless constructor therefore uses Flat, which returns Q and A unchanged for any input, and the varying model is something a test asks for.

A settable property for the model is the other obvious shape. I reject it because the calibration bytes are produced in the constructor: a property set in an object initializer would change the readings after the file had been built. The load has no such problem, since the calibration does not depend on it, so LoadAt can be a plain property beside Load and can be swapped between readings in the same way.

For the varying model I want each calibration point to be distinct, with effects that are easy to reason about. Dispersive turns every A by 0.1 rad per GHz and multiplies every Q by 1.25 on the high side. Frequency then shows up as a rotation and side as a level shift, so a failing test also hints at which of the two was mixed up.

With the same load of 1 on the low side, the first detector now reads about -16.93 dBm at 1 GHz, which is a raw 13075, and about -22.69 dBm at 3 GHz, which is 7312. For the side, a matched load is the simplest case: the first detector is at -10 dBm plus 10·log10(1.2), or 20792, under Flat, and on the high side under Dispersive the factor becomes 1.5 and the count 21761.

The size and direction of the rotation are not arbitrary. Every A has a magnitude slightly above one, so some strongly reflecting load always drives a detector close to a null, and Raw reaches zero at -30 dBm, below which the cast to ushort no longer means anything. Turning the constants the other way brings the third detector's null towards a load of -j. Turning this way, by no more than 0.3 rad over the calibrated range, keeps loads of ±1 and ±j clear, with about -22.7 dBm as the lowest power among them.

The rotation has a consequence for whoever writes the assertions. Turning all three A by the same angle is equivalent to turning the load, so a correction that takes the 1 GHz point for a 3 GHz reading of a load of 1 reports roughly 0.98 + 0.20j. Its magnitude is still 1. A test has to compare the complex value, because a return loss check alone would pass.

Between calibration frequencies the varying model promises nothing exact, because what comes back depends on how the calibration interpolates. Tests that use it should measure at the calibrated frequencies, so I make CalFrequencies_kHz public rather than have each test repeat the three numbers, and its comment says why that matters. Even there, Raw rounds to whole counts of 0.001 dB, so comparisons need a small tolerance.

One assumption still has to be checked: the frequency handed to the Reading callback is probably in kHz, like the calibration points, and its side probably matches the side the correction uses. If the unit turned out to be different, only Dispersive and LoadAt would be affected, since Flat ignores both arguments and Load ignores frequency.

Because a test may now pass a model of its own, the assertion on AddPoint deserves a message. At present it fails with no hint of the point concerned, which is tolerable when all points are alike but not when one frequency on one side is the odd one. Naming f and side there is enough. The one-argument Powers_dBm and the parameterless FactoryCalibrationFile stay and delegate to the new overloads, so their results are unchanged.

The tests worth writing on top of this connect an analyser with Dispersive and recover a non-trivial load at each entry of CalFrequencies_kHz, on both sides if the side can be chosen. A second one sets LoadAt to something different at each frequency and compares every swept point with LoadFor, which catches results stored against the wrong frequency. A plain analyser should go on giving identical counts everywhere.

@@ -1,6 +1,8 @@
 /*
  * Builds a simulated iVA whose readings and factory calibration come from the same six-port model,
- * so a correction made with that calibration gives back the Load set on the instance. ConnectAsync
+ * so a correction made with that calibration gives back the Load set on the instance. A test can ask
+ * for a model that varies with frequency and side, and for a load that varies with frequency, so that
+ * a correction taken from the wrong calibration point gives a wrong result. ConnectAsync
  * registers the simulated stream factory once and starts the device listening. It then waits for
  * CaaManager to raise Added for the identifier and connects that analyser, removing its handler
  * whatever the outcome.
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// A simulated iVA with a factory calibration, registered with CaaManager through the
-/// platform's simulated stream factory. Port powers follow a six-port model; the ADC reads
+/// platform's simulated stream factory. Port powers follow a six-port model, by default the
+/// same one at every frequency and LO side; the ADC reads
 /// raw = 30000 + 1000 * dBm.
 /// </summary>
 sealed class SimulatedAnalyser
@@ -29,7 +32,11 @@
     public static readonly double[] Q = { 1.2, 0.8, 1.5 };
     public static readonly ComplexNumber[] A = { new(-0.9, 0.5), new(0.7, 0.8), new(0.2, -1.1) };
     public const double Reference_dBm = -10;
-    static readonly double[] CalFrequencies_kHz = { 1_000_000, 2_000_000, 3_000_000 };
+    /// <summary>
+    /// The frequencies in the factory calibration. With a model that varies, measure at these:
+    /// between them the corrected result depends on how the calibration interpolates.
+    /// </summary>
+    public static readonly double[] CalFrequencies_kHz = { 1_000_000, 2_000_000, 3_000_000 };
     static int s_next;
 
     /// <summary>
@@ -37,11 +44,43 @@
     /// </summary>
     public static ushort Raw(double dBm) => (ushort)Math.Round(30000 + 1000 * dBm);
 
-    /// <summary>Port 3..6 powers (dBm) for a reflection coefficient.</summary>
-    public static double[] Powers_dBm(ComplexNumber g) =>
-        Enumerable.Range(0, 3).Select(n => Reference_dBm + 10 * Math.Log10(Q[n] * ComplexMath.Norm(1.0 + A[n] * g))).Append(Reference_dBm).ToArray();
+    /// <summary>The per-detector scales and complex factors at one frequency and LO side.</summary>
+    public readonly record struct SixPortConstants(double[] Q, ComplexNumber[] A);
 
-    public static byte[] FactoryCalibrationFile()
+    /// <summary>Gives the six-port constants at a frequency and LO side.</summary>
+    public delegate SixPortConstants SixPortModel(double f_kHz, LoInjectionSide side);
+
+    /// <summary>The default model: Q and A as they stand, at every frequency and side.</summary>
+    public static SixPortConstants Flat(double f_kHz, LoInjectionSide side) => new(Q, A);
+
+    /// <summary>
+    /// A model in which no two calibration points agree: every A turns by 0.1 rad per GHz, and
+    /// the high side scales every Q by 1.25.
+    /// </summary>
+    public static SixPortConstants Dispersive(double f_kHz, LoInjectionSide side)
+    {
+        // Turning this way, and by no more than 0.3 rad over the calibrated range, keeps loads of
+        // +-1 and +-j away from the detector nulls, where Raw would leave the ushort range.
+        double angle = 0.1 * f_kHz / 1_000_000;
+        var turn = new ComplexNumber(Math.Cos(angle), Math.Sin(angle));
+        double scale = side == LoInjectionSide.High ? 1.25 : 1;
+        return new(Q.Select(q => q * scale).ToArray(), A.Select(a => a * turn).ToArray());
+    }
+
+    /// <summary>Port 3..6 powers (dBm) for a reflection coefficient, with Q and A as they stand.</summary>
+    public static double[] Powers_dBm(ComplexNumber g) => Powers_dBm(g, new SixPortConstants(Q, A));
+
+    /// <summary>Port 3..6 powers (dBm) for a reflection coefficient and given constants.</summary>
+    public static double[] Powers_dBm(ComplexNumber g, SixPortConstants c) =>
+        Enumerable.Range(0, 3).Select(n => Reference_dBm + 10 * Math.Log10(c.Q[n] * ComplexMath.Norm(1.0 + c.A[n] * g))).Append(Reference_dBm).ToArray();
+
+    public static byte[] FactoryCalibrationFile() => FactoryCalibrationFile(Flat);
+
+    /// <summary>
+    /// A calibration file whose reflectometer points are measured with the model's constants at
+    /// each point's own frequency and side.
+    /// </summary>
+    public static byte[] FactoryCalibrationFile(SixPortModel model)
     {
         var cal = new IvaFactoryCalibration();
         // Every IvaCal kind gets the same receiver line: two points per frequency and side, placed
@@ -64,11 +103,12 @@
                 var measurements = new Dictionary<FiveCalStandard, Tuple<SixPortMeasurement, ComplexNumber>>();
                 for (int i = 0; i < standards.Length; i++)
                 {
-                    var p = Powers_dBm(standards[i]);
+                    var p = Powers_dBm(standards[i], model(f, side));
                     measurements[(FiveCalStandard)i] = Tuple.Create(new SixPortMeasurement(p[0], p[1], p[2], p[3]), standards[i]);
                 }
-                // Each frequency and side must fit, or building the file fails the test.
-                Assert.True(cal.ReflectometerData.AddPoint(f, measurements, side));
+                // Each frequency and side must fit, or building the file fails the test. The
+                // message names the point, since a model may fit at some points only.
+                Assert.True(cal.ReflectometerData.AddPoint(f, measurements, side), $"No six-port fit at {f} kHz, LO side {side}");
             }
         var stream = new MemoryStream();
         cal.Save(stream);
@@ -79,13 +119,27 @@
     public readonly SimulatedIva Device;
     public ComplexNumber Load = new(0, 0);
 
-    public SimulatedAnalyser()
+    /// <summary>
+    /// The load as a function of frequency in kHz. While set, it takes the place of Load.
+    /// </summary>
+    public Func<double, ComplexNumber>? LoadAt { get; set; }
+
+    public SimulatedAnalyser() : this(Flat) { }
+
+    /// <summary>
+    /// Uses one model for both the factory calibration and the readings, so a correction taken
+    /// from the right calibration point still gives back the load.
+    /// </summary>
+    public SimulatedAnalyser(SixPortModel model)
     {
-        Device = new SimulatedIva(Identifier) { Calibration = FactoryCalibrationFile() };
-        // Readings ignore frequency and side and use the current Load, so a test can change Load
-        // between readings.
-        Device.Reading = (f, side) => Powers_dBm(Load).Select(Raw).ToArray();
+        Device = new SimulatedIva(Identifier) { Calibration = FactoryCalibrationFile(model) };
+        // Readings look up the load each time, so a test can change Load or LoadAt between
+        // readings. Frequency and side matter only as far as the model and LoadAt use them.
+        Device.Reading = (f, side) => Powers_dBm(LoadFor(f), model(f, side)).Select(Raw).ToArray();
     }
+
+    /// <summary>The load in effect at a frequency, which a corrected reading should give back.</summary>
+    public ComplexNumber LoadFor(double f_kHz) => LoadAt?.Invoke(f_kHz) ?? Load;
 
     public Task<Caa> ConnectAsync() => ConnectAsync(Identifier, DeviceType.Iva, Device.Listen);
 
